When the logger answers the user pointer backup command, callers get a memory status, an output position and a user position. A value that could not be read comes back as -1, but a -1 sent by the logger looks exactly the same, so calling code cannot know whether a number is real. Callers should be able to ask, for each of the three values, whether it was actually read from the reply, and also whether the whole reply was read. The three values themselves, including -1 for an unread one, must stay as they are today.

The response class keeps three integers that all start at -1, and the comment above them says that -1 marks a value that was never parsed. That is the only signal a caller has. The value comes from Int32.Parse, though, which accepts a leading minus sign, so a token whose text after the colon is -1 parses without complaint and produces the same number as a failure. The class knows which of the two happened at the moment it parses, and then the knowledge is lost to everyone except whoever reads the error log.

This matters because of how the result is used. DataLoggerLC1 takes response.UserPosition straight into an int called userCount. If the third token is missing or malformed, that count is -1, and nothing on the response tells the caller that the number means "not read". The caller could compare with -1 itself, but then it relies on a convention described only in comments inside the class, and the comparison is still ambiguous.

I want the class to record success where success is decided, which is right after the Int32.Parse call in getIntegerValue. If the index lookup throws because there are too few tokens, or the parse throws because the text is not a number, control goes to the catch and the mark is never set. If both succeed, it is set. That needs no new test of the value and no second look at the text, so the mark cannot disagree with what the parser did.

The obvious alternative is to make the three properties nullable. It would be the cleaner shape in a new class, but the line that assigns response.UserPosition to a plain int would stop compiling, and any other caller would have the same trouble. Another option is a more unlikely sentinel such as Int32.MinValue, but that changes what callers receive today and only makes the ambiguity rarer. Separate boolean properties leave the existing numbers and types alone, and a caller can start using them when it suits.

For storage I use a small bool array indexed by the same position that getIntegerValue already takes. The alternative is three separate flags, but then the method would have to choose between them or hand success back through a second channel. Since the positions 0, 1 and 2 would now appear both in the constructor and in the new properties, I give them names, so that HasUserPosition and the assignment to _userPosition cannot drift apart. The fixed order of the tokens does not change.

Take a reply whose three colon tokens are status:0, output:120 and user:abc. Today MemoryStatus is 0, OutputPosition is 120 and UserPosition is -1, with a parse error in the log. Afterwards those three numbers and the log line are the same, while HasMemoryStatus and HasOutputPosition are true, HasUserPosition is false and IsComplete is false. If the last token is user:-1 instead, the present code again gives 0, 120 and -1, which a caller cannot tell from the first case. With the marks, HasUserPosition and IsComplete are both true, so the -1 is known to have come from the logger.

A null reply returns from the constructor before anything is parsed. A new bool array starts with every element false, so all four properties answer false without extra work in that branch. The same holds for an instance made with the parameterless constructor. I extend the comment on the null check to say so, and the comment on the fields has to change as well, because it should no longer suggest that -1 alone proves a value was not read.

IsComplete deliberately means only that the three known values were read. It says nothing about whether a number is sensible, so a negative position still counts as read, and it takes no view on any further tokens a reply might carry. Deciding what range a position may have depends on the logger, and I have no basis for that here. DataLoggerLC1 keeps getting the same userCount; whether it should check HasUserPosition first is a separate decision for that code.

A test should pin down four cases: a reply with three good tokens, where all four properties are true; one with a non-numeric third token, where only the user position is unread; one with only two tokens, which should behave the same way; and a null reply, where everything is false and the values are -1. The most important one is a token that really carries -1, asserting both the value and that it counts as read. Each case should also assert the three integers, since keeping them unchanged is part of the request. The token labels in my examples are invented, so real replies should be checked for the labels to use in the tests.

@@ -8,12 +8,22 @@
 {
     public class BackupUserPointerCmdResponse : LoggerCommand {
             /// <summary>
-            /// -1 marks a value that was never parsed, either because the reply was null or because
-            /// its token failed.
+            /// A value that was never parsed stays at -1, either because the reply was null or
+            /// because its token failed. The logger may also send -1 itself, so only _read tells
+            /// whether a value really came from the reply.
             /// </summary>
             private int _memoryStatus = -1;
             private int _outputPosition = -1;
             private int _userPosition = -1;
+
+            // Positions of the three values among the colon tokens of the reply.
+            private const int MemoryStatusIndex = 0;
+            private const int OutputPositionIndex = 1;
+            private const int UserPositionIndex = 2;
+            private const int ValueCount = 3;
+
+            // Set for each value, by its position, once its token has been parsed.
+            private bool[] _read = new bool[ValueCount];
             //RT00008: Parse Backup pointer command response
             private List<String> _pointers = new List<string>();
 
@@ -25,7 +35,7 @@
         public BackupUserPointerCmdResponse(String response)
             : this()
         {
-            // A null reply leaves all three values at -1.
+            // A null reply leaves all three values at -1 and none of them marked as read.
             if (response == null) return;
 
             String separators = "  ";
@@ -40,9 +50,9 @@
 
             // Fixed order: first colon token is memory status, second output position, third user
             // position.
-            _memoryStatus = getIntegerValue (0);
-            _outputPosition = getIntegerValue (1);
-            _userPosition = getIntegerValue (2);
+            _memoryStatus = getIntegerValue (MemoryStatusIndex);
+            _outputPosition = getIntegerValue (OutputPositionIndex);
+            _userPosition = getIntegerValue (UserPositionIndex);
         }
 
         //RT00008: Parse Backup pointer command response
@@ -56,11 +66,12 @@
             int value = -1;
             String token = "";
 
-            // A missing token or non-numeric text is logged and yields -1, so one bad field never
-            // stops the others being read.
+            // A missing token or non-numeric text is logged, yields -1 and is not marked as read,
+            // so one bad field never stops the others being read.
             try {
                 token = _pointers[index];
                 value = Int32.Parse (token.Substring (token.IndexOf (":") + 1).Trim ());
+                _read[index] = true;
             } catch (Exception e) {
                 Program.Log.Error ("Error parsing array pointers: " + e.Message );
             }
@@ -73,9 +84,23 @@
             get { return _memoryStatus; }
         }
 
+        /// <summary>
+        /// True if the memory status was read from the reply.
+        /// </summary>
+        public bool HasMemoryStatus {
+            get { return _read[MemoryStatusIndex]; }
+        }
+
         //RT00008: Parse Backup pointer command response
         public int OutputPosition {
             get { return _outputPosition; }
+        }
+
+        /// <summary>
+        /// True if the output position was read from the reply.
+        /// </summary>
+        public bool HasOutputPosition {
+            get { return _read[OutputPositionIndex]; }
         }
 
         //RT00008: Parse Backup pointer command response
@@ -83,6 +108,20 @@
             get { return _userPosition; }
         }
 
+        /// <summary>
+        /// True if the user position was read from the reply.
+        /// </summary>
+        public bool HasUserPosition {
+            get { return _read[UserPositionIndex]; }
+        }
+
+        /// <summary>
+        /// True if all three values were read from the reply. Says nothing about their range.
+        /// </summary>
+        public bool IsComplete {
+            get { return HasMemoryStatus && HasOutputPosition && HasUserPosition; }
+        }
+
         public override string toString() {
             return GetId();
         }
